When a lesson has no videos, the detail dialog hides the player but keeps the text in its small fixed box, so long details must be scrolled although the space is free. Let the text use that room, without making the dialog taller than it is with the player.

When Play ends up with an empty list, it hides ucPlayer and sets the client height to txtInfo.Height. That height is whatever the text box already has, and nothing in this branch looks at how much text the box holds. The dialog therefore shrinks by the same amount for two lines of details as for twenty, and the reader of the longer one has to scroll, even though the player has just given up its space.

I want the box to take the height its text needs before the form is fitted to it. Simply skipping the shrink would leave a large blank area under short details, and docking the box to fill the form would do the same. Counting line breaks is not enough either, because a long entry wraps. So I measure the text with TextRenderer in the box's own font and with word wrapping, at the box's width less the vertical scroll bar. I add one spare line, since the box may lay text out slightly differently from the measurement.

Two bounds keep this compatible. The current box height is the minimum, so short details, or none at all, give the same dialog as today. The form's client height at that moment, before it shrinks, is the maximum; anything longer still scrolls. Take a box 110 pixels high on a form 600 high. Text that needs 60 with the spare line gives a client height of 110 both now and afterwards. Text that needs 300 gives 110 now and 300 afterwards, and text that needs 900 stops at 600.

Callers keep calling Play() as they do, and the branch with videos is untouched. The opening comment says the form shrinks to the text, which stops being exact once long text can fill it, so it needs rewording. A test should pin the three cases: short text keeps the height, medium text lands between the bounds, and very long text stops at the starting client height. Exact pixel values depend on the installed font, so it should compare against the bounds. Any existing test that expects the small height for long details would need checking.

@@ -2,7 +2,8 @@
  * A dialog showing a lesson's detail entries as text and playing the videos listed under the 视频
  * entry. Setting dic fills the text box with every other entry, one name：content per line. Play
  * then parses the video entry into FileItems and starts the embedded player, or hides the player
- * and shrinks the form to the text when there are none. Closing the form stops the player.
+ * and fits the form to the text when there are none, never taller than it is with the player.
+ * Closing the form stops the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,19 @@
             if (list.Count == 0)
             {
                 ucPlayer.Visible = false;
-                // The client height shrinks to the text box, which is docked at the top.
+                // The text may use the room of the player. It wraps beside the vertical scroll bar,
+                // which the width of the box includes.
+                System.Drawing.Size area = new System.Drawing.Size(
+                    txtInfo.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+                TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                    | TextFormatFlags.NoPrefix;
+                int textHeight = TextRenderer.MeasureText(txtInfo.Text, txtInfo.Font, area, flags).Height;
+                // One spare line, as the box may wrap a little differently from the measurement.
+                textHeight += txtInfo.Font.Height;
+                // Not lower than the box is now and not taller than the form; longer text scrolls.
+                txtInfo.Height = System.Math.Max(txtInfo.Height,
+                    System.Math.Min(textHeight, this.ClientSize.Height));
+                // The client height follows the text box, which is docked at the top.
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtInfo.Height);
                 return;
             }
